Changing the date range on the event report gives no sign that anything is happening: the loading state is set around saves and deletes, but not while the events for a new range are fetched. Nothing stops a second range from being picked meanwhile, and a slow answer for the earlier range can then replace the events of the later one. Range changes should show the same loading state, the list should always belong to the most recent request, and the loading state should last until all running work has ended, including when a step fails.

The two save handlers and ConfirmDeleteAsync share one pattern: set _loading to true, await the service, await RefreshDataAsync, set _loading back to false. OnDatesChanged does not follow it. It stores the two bounds and awaits RefreshDataAsync directly, so _loading stays false for the whole fetch. For a report whose main control is a date range, that is the wait a user meets most often, and it is the only one of these operations without a signal.

The missing signal also hides a second weakness. RefreshDataAsync assigns whatever GetEventsAsync returns straight to _models, without asking whether that answer is still wanted. While one call is awaited the component can handle another event, so two fetches can be in flight at once, and the one that finishes last decides what the list holds. An indicator alone does not fix that, because _loading is only a flag and does not by itself prevent another pick.

Take a user who picks 1 to 31 January and then, before the answer arrives, 1 to 28 February. Under the present lines _loading is false throughout. If February returns first and January second, _models ends up with January's events while _start and _end hold the February bounds. With the new lines the January fetch takes version 1 and the February fetch version 2. February's answer matches _refreshVersion and is stored; January's answer compares 1 with 2 and is dropped, so the list and the bounds agree.

The simplest approach would be to copy the two _loading assignments into OnDatesChanged. That breaks as soon as operations overlap: in the same example February would finish, set _loading to false, and hide the fact that another call is still running. A save that overlaps a range change has the same trouble. So I count running operations in _activeOperations and derive _loading from that count. In the example the count goes to 2, then 1, then 0, and _loading only turns false at the end.

With a counter, the decrement must never be skipped, so the bookkeeping belongs in one place with a finally block. RunBusyAsync does this, and the saves, the delete and the range change all go through it. This has a visible effect beyond range changes: today, if UpsertEventAsync or DeleteEvent throws, the line that resets _loading is never reached and the flag stays true. Now it is released when nothing else is running. The exception itself is neither caught nor altered, so it reaches whoever awaits the handler just as before.

I keep _loading as a plain writable field rather than turning it into a computed property over the counter. The page markup probably reads it, and it could conceivably bind to it in a way that also needs to write. Keeping the field's name, type and writability avoids that question, at the cost of one extra assignment on entry and on exit.

For stale answers, the alternatives are cancelling the older request or comparing the bounds after the await. Cancellation would need a token accepted by the service, and GetEventsAsync is called here with only the two dates and a boolean. Comparing bounds would miss two fetches for the same range, such as one started by a range change and one started after a save, where the earlier answer may lack the saved row. A version number handles both cases, because each refresh outranks every refresh started before it.

Some edge cases follow from that choice. If the newest fetch fails and an older one succeeds afterwards, the older answer is still dropped, so the list keeps its previous contents rather than showing events for a range the user has left. If the newest answer arrives first, _loading remains true until the older call ends too; that is slightly cautious, but it is honest about running work. In the delete path the order is unchanged: the busy state is set first, then the modal is hidden, then the delete and the reload are awaited, with _selectedModel still read after the hide.

One thing has to be checked in the page markup. If the date control is removed and recreated while _loading is true, and it announces its range when it is created, a range change could trigger another one. An overlay or a grid loading indicator, which is the more likely use, has no such problem. The test project renders AllEvents without passing any parameters, and that continues to work, since nothing new is required of the caller.

Tests should use a fake event service whose calls complete on demand. One should change the range, see the loading state while the call is pending, and see it gone afterwards. Another should start January and then February, complete them in reverse order, and expect February's events, with the loading state held until both are done. A third should make a save throw and expect both that the exception surfaces and that the loading state clears.

@@ -1,9 +1,9 @@
 /*
  * Backs an event report page that keeps a list of events for a chosen date range and reloads it
  * from the event service whenever the range changes or after any add, edit or delete. Grid adds
- * and edits both upsert the saved row and then refetch, with _loading set around each save or
- * delete. Deletes go through a confirmation modal and rely on _selectedModel being set before
- * ConfirmDeleteAsync runs.
+ * and edits both upsert the saved row and then refetch, with _loading set around each save,
+ * delete or range change. Deletes go through a confirmation modal and rely on _selectedModel
+ * being set before ConfirmDeleteAsync runs.
  */
 using BelriDex.Client.Services;
 using BelriDex.Shared.Models.Event;
@@ -21,6 +21,12 @@
 
     private bool _loading;
 
+    // Operations can overlap, so _loading is only cleared when this drops back to zero.
+    private int _activeOperations;
+
+    // Number of the most recently started refresh; answers to older ones are ignored.
+    private int _refreshVersion;
+
     private EventModel? _selectedModel { get; set; }
 
     private List<EventModel>? _models { get; set; }
@@ -36,25 +42,49 @@
 
     private async Task EventEdited(Blazorise.DataGrid.SavedRowItem<EventModel, Dictionary<string, object>> savedRowItem)
     {
-        _loading = true;
-        await EventService.UpsertEventAsync(savedRowItem.NewItem);
-        await RefreshDataAsync();
-        _loading = false;
+        await RunBusyAsync(async () =>
+        {
+            await EventService.UpsertEventAsync(savedRowItem.NewItem);
+            await RefreshDataAsync();
+        });
     }
 
     private async Task EventAdded(Blazorise.DataGrid.SavedRowItem<EventModel, Dictionary<string, object>> savedRowItem)
     {
+        await RunBusyAsync(async () =>
+        {
+            await EventService.UpsertEventAsync(savedRowItem.NewItem);
+            await RefreshDataAsync();
+        });
+    }
+
+    private async Task RunBusyAsync(Func<Task> operation)
+    {
+        _activeOperations++;
         _loading = true;
-        await EventService.UpsertEventAsync(savedRowItem.NewItem);
-        await RefreshDataAsync();
-        _loading = false;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _activeOperations--;
+            _loading = _activeOperations > 0;
+        }
     }
 
     private async Task RefreshDataAsync()
     {
         // Replaces the whole list instead of patching it, so the grid shows what the service
         // returns after each change.
-        _models = (await EventService.GetEventsAsync(_start, _end, true)).ToList();
+        var version = ++_refreshVersion;
+        var events = (await EventService.GetEventsAsync(_start, _end, true)).ToList();
+
+        // A newer refresh may have started while this one was awaited; its answer wins.
+        if (version == _refreshVersion)
+        {
+            _models = events;
+        }
     }
 
     private void ShowConfirm()
@@ -64,12 +94,13 @@
 
     private async Task ConfirmDeleteAsync()
     {
-        _loading = true;
-        // The modal is hidden before the delete and reload are awaited.
-        await _confirmModalRef.Hide();
-        await EventService.DeleteEvent(_selectedModel!.Id);
-        await RefreshDataAsync();
-        _loading = false;
+        await RunBusyAsync(async () =>
+        {
+            // The modal is hidden before the delete and reload are awaited.
+            await _confirmModalRef.Hide();
+            await EventService.DeleteEvent(_selectedModel!.Id);
+            await RefreshDataAsync();
+        });
     }
 
     private EventModel CreateNewItem()
@@ -88,7 +119,7 @@
         // tuple.
         _start = dates.start;
         _end = dates.end;
-        await RefreshDataAsync();
+        await RunBusyAsync(RefreshDataAsync);
     }
 
 }
